The projectile has an mHoming setting that designers can tick, but it does nothing: every shot flies to the position it was given at launch and bursts there, so a player who steps aside is never pursued. Make homing real. A caller should be able to call fSetHomingTarget with the transform to pursue, and a projectile with mHoming ticked should curve after it at a limited, tunable turn rate for a tunable first part of the flight, then carry on straight so it can still be dodged. Projectiles that are only given a target point must fly exactly as they do now.

The projectile carries a public mHoming flag, which reads as a promise to the designer, but the flight loop never looks at it. Each pass moves the transform toward target with MoveTowards, adds the frame time to lifetime, and sets lifetime to 3 when the position equals target. Ticking the box therefore changes nothing about the flight.

The cause is deeper than a missing condition. target is a Vector3, a copy of a place, and nothing in the loop refreshes it. The callers I know of, the chapter three scene and tSidneyAI, each assign a position to it, the player's among them, and that value goes stale as soon as the player moves. Even if the loop read mHoming, it would have nothing live to follow, so the projectile needs a Transform from somewhere.

I could search for the player from inside this component. I prefer not to: the callers already decide what to aim at, and a search would make the flag alone change how existing shots behave. A prefab may well have mHoming ticked today without anyone noticing, since it has no effect. So homing takes two things together, the flag and a transform handed over through fSetHomingTarget. Callers that only write target keep the straight flight whatever the flag says.

fSetHomingTarget also copies the transform's current position into target. That gives a sensible result when mHoming is not ticked: the shot goes straight to where the followed object was when the call was made, which is what assigning the position by hand would do. It also covers a followed object that is destroyed before the first step, because target already holds a usable point.

The simplest homing would be to refresh target each frame and leave MoveTowards alone. That turns instantly, so only outrunning the shot or putting a wall in its way would help the player. I want a curve instead, which means the projectile needs a direction of travel that persists between frames. I keep that in heading and turn it with Vector3.RotateTowards, limited by mHomingTurnRate in degrees per second, converted to radians for the frame.

A limited turn rate has a known side effect. At the default move rate of 5 and a turn rate of 180 degrees per second, the tightest circle has a radius of about 1.6 units, so a player standing inside that circle could be orbited. This is the reason for mHomingDuration, 1.5 seconds by default: after it the projectile stops steering. The overall limit of 3 seconds still applies on top, so no setting can make a shot circle forever.

When steering stops, falling back to MoveTowards with the last target would be wrong. The heading may point well away from that place, and the shot would snap round to it, which is precisely the instant turn I am avoiding. Instead I put target once at a point straight ahead, as far off as the current move rate covers in the remaining time. The ordinary straight flight then takes over with no visible kink, and the shot ends near the time limit unless it meets a wall or a player first. If fSetMoveRate changes the speed after that, the shot either reaches the point early or runs out of time short of it, and both already end the flight.

Take a projectile at (0, 0, 0) with mMoveRate 5, launched at a player at (4, 0, 0), who is at (4, 4, 0) by the first step. With a frame of 0.1 seconds, the present code moves it to (0.5, 0, 0) and goes on to burst at (4, 0, 0) after about 0.8 seconds. With homing active and a heading along x, the player lies 45 degrees off, the allowed turn is 18 degrees, and the projectile goes to roughly (0.476, 0.155, 0). Later frames keep bending it upward.

For the release, suppose steering ends at 1.5 seconds with the projectile at (6, 2, 0) heading along (1, 0, 0). The remaining 1.5 seconds at rate 5 make 7.5 units, so target becomes (13.5, 2, 0) and the shot continues level, even if the player has dropped behind it. The same projectile without a followed transform never enters that branch, and its target stays whatever the caller wrote.

The first steered frame needs a heading when there has been no earlier movement, and I take the direct line to the followed object in that case. The straight branch also records its direction before it moves, so a transform handed over in mid-flight bends the shot from its real course. When the followed object is within one step, the projectile lands exactly on it, so the existing equality check in the loop still ends the flight on arrival.

Losing the followed object is covered by the same release path. Unity's null comparison is true for a destroyed Transform, so the homing test fails on the next step and the shot flies on along its heading. Passing null to fSetHomingTarget during the chase does the same. One thing worth trying in play is a followed object that ends up exactly behind the projectile: RotateTowards then has no unique direction to turn in and may swing out of the plane of play briefly before it comes back toward the target.

Inside the loop, the inner check that lifetime is below 3 repeats the while condition with nothing changing lifetime in between, so the step call can replace it without altering when movement happens. The limit of 3 is now needed in the release calculation as well as in the loop condition and the arrival branch, so I name it once. I keep it private and constant, because making the lifetime tunable is a separate wish. The wall check in the loop condition still runs before every step, so a curved path into a wall ends the shot just as a straight one does.

Two comments need care. The description at the top has to mention steering, and the remark in the arrival branch credits MoveTowards alone with landing exactly on the target, which is no longer the whole truth. target also deserves a note that it is overwritten during homing, since it is public and someone could reasonably write to it in mid-flight and wonder why nothing changes.

A test should first pin the unchanged case: with mHoming ticked but no transform given, the positions per frame match MoveTowards toward target. It should then check that one steered step never turns by more than mHomingTurnRate times the frame time, that the heading is kept at the moment of release, and that destroying the followed object in flight raises no error. The callers still have to switch to fSetHomingTarget before the pursuit shows up in the game, and the default turn rate and duration are starting values that probably want tuning there.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile toward a target point each frame and ends it after 3 seconds, on reaching the
- * target, on touching the wall layer, or on hitting a player. Start plays the spawn sound and
+ * target, on touching the wall layer, or on hitting a player. With mHoming ticked and a transform
+ * given to fSetHomingTarget, it steers after that transform at a limited turn rate for the first
+ * part of the flight, then carries on straight ahead. Start plays the spawn sound and
  * starts fMove. A player hit knocks the player over and raises OnHitPlayer. The shared ended flag
  * lets the end sequence run once: particle, enlarged explosion, sounds and destruction.
  */
@@ -22,9 +24,25 @@
 	public float mLaunchSpeedVertical = 5;
 	public float mMoveRate = 5;
 
+	/// <summary>
+	/// Steers after the transform given to fSetHomingTarget. Without one the flight goes straight
+	/// to target.
+	/// </summary>
 	public bool mHoming;
+	/// <summary>
+	/// Largest turn while homing, in degrees per second.
+	/// </summary>
+	public float mHomingTurnRate = 180;
+	/// <summary>
+	/// Seconds after launch during which the projectile steers.
+	/// </summary>
+	public float mHomingDuration = 1.5f;
 	public LayerMask mWallLayer;
 
+	/// <summary>
+	/// Point the projectile flies to. Overwritten each frame while homing, and once when homing
+	/// ends.
+	/// </summary>
 	public Vector3 target;
 	public SphereCollider explosion;
 
@@ -33,6 +51,18 @@
 	/// </summary>
 	private bool triggerHit;
 	private bool ended;
+
+	/// <summary>
+	/// Longest flight, in seconds.
+	/// </summary>
+	private const float cLifetime = 3;
+
+	private Transform homingTarget;
+	private bool steering;
+	/// <summary>
+	/// Unit direction of the last step, zero before the first one.
+	/// </summary>
+	private Vector3 heading;
 
 	public event EventHandler<EventArgs> OnHitPlayer;
 	#endregion
@@ -54,6 +84,19 @@
 	public void fSetMoveRate(float moveRate)
 	{
 		mMoveRate = moveRate;
+	}
+	
+	/// <summary>
+	/// Gives the projectile a transform to pursue while mHoming is ticked. Otherwise it flies to
+	/// the transform's present position. Null ends a running pursuit.
+	/// </summary>
+	public void fSetHomingTarget(Transform followed)
+	{
+		homingTarget = followed;
+		if(followed != null)
+		{
+			target = followed.position;
+		}
 	}
 	
 	protected void OnTriggerEnter(Collider info)
@@ -94,24 +137,74 @@
 	}
 	#endregion
 	
+	#region Flight
+	private bool fIsHoming(float lifetime)
+	{
+		// A destroyed transform compares equal to null, so losing it ends the homing.
+		return mHoming && homingTarget != null && lifetime < mHomingDuration;
+	}
+
+	private void fMoveStep(float lifetime)
+	{
+		float step = mMoveRate * Time.deltaTime;
+		if(fIsHoming(lifetime))
+		{
+			steering = true;
+			fSteer(step);
+			return;
+		}
+
+		if(steering)
+		{
+			// Keeps the course: the new target lies straight ahead, as far as the remaining time
+			// allows.
+			steering = false;
+			target = transform.position + heading * mMoveRate * (cLifetime - lifetime);
+		}
+		fFlyStraight(step);
+	}
+
+	private void fSteer(float step)
+	{
+		target = homingTarget.position;
+		Vector3 toTarget = target - transform.position;
+		if(toTarget.magnitude <= step)
+		{
+			transform.position = target;
+			return;
+		}
+
+		if(heading == Vector3.zero)
+		{
+			heading = toTarget.normalized;
+		}
+		float maxTurn = mHomingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+		heading = Vector3.RotateTowards(heading, toTarget.normalized, maxTurn, 0f);
+		transform.position += heading * step;
+	}
+
+	private void fFlyStraight(float step)
+	{
+		heading = (target - transform.position).normalized;
+		transform.position = Vector3.MoveTowards(transform.position, target, step);
+	}
+	#endregion
+	
 	#region Coroutines
 	private IEnumerator fMove()
 	{
 		float lifetime = 0;
-		//Wait 3 seconds and destroy.
-		while(lifetime < 3 && !ended && Physics.OverlapSphere(transform.position, 0.25f, mWallLayer).Length == 0)
-		{
-			if(lifetime < 3)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, target, mMoveRate * Time.deltaTime);
-			}
+		//Fly for at most cLifetime seconds and destroy.
+		while(lifetime < cLifetime && !ended && Physics.OverlapSphere(transform.position, 0.25f, mWallLayer).Length == 0)
+		{
+			fMoveStep(lifetime);
 
 			lifetime += Time.deltaTime;
 			if(transform.position == target)
 			{
-				// MoveTowards lands exactly on the target once the step covers the remaining
-				// distance, so this ends the loop.
-				lifetime = 3;
+				// Straight and steered steps both land exactly on the target once the step covers
+				// the remaining distance, so this ends the loop.
+				lifetime = cLifetime;
 			}
 
 			yield return null;
